Importing a module preset from a .Parm file always applies the first preset in the file and silently ignores any others. A file holding several presets therefore gives the user no way to load anything but the first one, and no sign that the others exist. When a file contains more than one preset, the user should be able to pick which one to import, or back out without anything being applied. Files with a single preset, such as those this window exports, should import exactly as they do now, with no extra step.

Today the import handler reads the whole file, deserializes it and casts it to DevFactory. It compares the product ID with the current device row and then calls AppCommon.TbCurrPreset(dm, _fac.Presets[0]). The comment above that call says it outright: only the first preset is applied, whatever the file's preset count. After that come the online branch, which builds the frame queue from the device row and sends the first frame, and the offline branch, which rebuilds the route table. Both act on whatever TbCurrPreset has just written to the page.

DevFactory carries parallel arrays, Presets and PresetNames, so the file format can hold many presets. The export handler in this window always writes exactly one, named after the unit. Other sources can still produce a DevFactory with more entries, and the app also has a separate factory-file path. When such a file is imported, every preset after index 0 is unreachable, and the user gets no hint that there was a choice.

What I want is a choice at the point where index 0 is hard-coded. Nothing else in the import flow changes. The product ID check stays first, so a file for another product is still refused before the user is asked anything. The chosen index then replaces the literal 0 in the TbCurrPreset call. Everything after that works from the page and the device row, not from _fac.Presets, so the online and offline branches pick up the chosen preset without being touched.

I am putting the selection in a small private method that takes the loaded DevFactory and a caption and returns an index, with -1 meaning cancelled. The import handler returns early on -1. That mirrors the early return on a product mismatch: nothing reaches the page, _readMark and _isRead are not touched, no frame is queued, and dm.CurrentPreset is not reset. Having the cancel path match an existing exit in the same handler keeps the flow easy to read.

Single-preset files must behave exactly as before. So the method returns 0 at once when Presets is null or has one entry or none. For null or empty arrays I keep the old outcome on purpose: index 0 is returned and the existing _fac.Presets[0] access fails just as it does today. Turning a malformed file into a silent no-op would be a separate change, and the task does not ask for it. It would also need a tip code I do not have.

I considered something lighter than a dialog, such as cycling through presets or always taking the last one. Neither lets the user choose. Another option was an existing form, but nothing in this window is a generic chooser. The file builds its dialogs from dedicated forms like FrmFactoryName or FrmSysColor, and adding a whole new designer form for a list of names is more than this needs. A plain Form holding a docked ListBox, built in code and shown modally over the main window, is enough and keeps the change in one place.

Language needs care because everything visible here goes through SysLang text. I do not want to invent new text keys that may not exist in every language, since a missing row is already a known crash pattern in item_Click. So the dialog caption is the Text of the menu item that raised the click. It comes in as sender, and it has already been localised by SetContextMenuStripText or SetText. If the sender is not a ToolStripItem, the caption is simply empty.

For the same reason the dialog has no OK or Cancel buttons with their own labels. Double-clicking an entry, or pressing Enter, accepts the selected preset. Escape, or closing the window, cancels. The first entry starts selected, so pressing Enter straight away gives today's result.

Each list entry shows a number followed by the preset's name. The number is what keeps entries apart when names repeat or are missing. It starts at 1, matching the "<n>" style the device tree already uses for node text. The name comes from PresetNames at the same index, trimmed. If PresetNames is null, shorter than Presets, or holds null at that position, the entry shows just the number, so a mismatch between the two arrays cannot throw. This formatting sits in its own small helper so the dialog method stays readable.

Keyboard handling is on the dialog with KeyPreview set, listening for Enter and Escape. Neither is treated as an input key by the ListBox. The dialog has no AcceptButton or CancelButton, so neither key is consumed by dialog-key processing and both reach KeyDown. Setting DialogResult on a modal form closes it, so no explicit Close call is needed. The ListBox is added to the form's Controls, so disposing the form in its using block also disposes the list. SelectedIndex is read after ShowDialog returns and before that disposal.

Here is one example. Take a file whose ProId matches, with Presets of length 3 and PresetNames {"Hall", "Stage", null}. Today, "Hall" is written to the page and, if the device is online, sent, and the other two are ignored. With the new code the user sees "<1> Hall", "<2> Stage" and "<3>". Double-clicking the second entry returns 1, and TbCurrPreset receives Presets[1]. Pressing Escape returns -1 and the handler leaves before the online check. Nothing is sent and CurrentPreset keeps its value.

Here is a second example. A file produced by cm_ExportParm_Click has one preset, named after the unit. The method returns 0 without showing anything, and the call is TbCurrPreset(dm, _fac.Presets[0]), identical to today. The comment above that call has to change, because "only the first preset … whatever the file's preset count" is no longer true. The comment on dm.CurrentPreset = 0 stays accurate: that line is still reached on both branches whenever the import goes ahead. _fac is still replaced by the loaded file even on cancel, just as it already is on a product mismatch.

A test should pin down four cases. A one-preset file imports with no dialog and applies index 0. A multi-preset file applies exactly the index the user picks. Cancelling leaves the page, the send queue and CurrentPreset untouched. PresetNames shorter than Presets still lists every preset, with bare numbers for the missing names.

Outside this handler, nobody calls anything new. Callers elsewhere reach this class through addDevToTree and the constructor, and neither is touched. The two new methods are private, and no stored format, setting or protocol changes.

@@ -68,6 +68,10 @@
         private void cm_ImportParm_Click(object sender, EventArgs e)
         {
             DevMess dm = CSysMess.CurDevRow["mess"] as DevMess;
+            // The preset chooser takes its caption from the clicked menu item, whose text is
+            // already in the current language.
+            ToolStripItem menuItem = sender as ToolStripItem;
+            string chooserTitle = menuItem != null ? menuItem.Text : "";
 
             using (OpenFileDialog open = new OpenFileDialog())
             {
@@ -101,9 +105,17 @@
                             return;
                         }
 
-                        // Only the first preset in the file is applied, whatever the file's preset
-                        // count, and it goes to the page before the online/offline branch.
-                        AppCommon.TbCurrPreset(dm, _fac.Presets[0]);//预设值设到页面
+                        // A file with several presets lets the user pick one; a file with a single
+                        // preset is applied without asking. Cancelling the chooser ends the import
+                        // before anything reaches the page or the device.
+                        int presetIndex = SelectImportPreset(_fac, chooserTitle);
+                        if (presetIndex < 0)
+                        {
+                            return;
+                        }
+
+                        // The chosen preset goes to the page before the online/offline branch.
+                        AppCommon.TbCurrPreset(dm, _fac.Presets[presetIndex]);//预设值设到页面
                         if (dm.Online == true)
                         {
                             SetProcess();
@@ -157,6 +169,84 @@
                 }//if
             }
         }//function
+
+        /// <summary>
+        /// 选择要导入的预设
+        /// </summary>
+        private int SelectImportPreset(DevFactory fac, string title)
+        {
+            // A file with one preset (or none) keeps the previous behaviour: index 0 is used
+            // directly, without a dialog.
+            if (fac.Presets == null || fac.Presets.Length <= 1)
+            {
+                return 0;
+            }
+
+            int selected = -1;
+            using (Form dlg = new Form())
+            {
+                dlg.Text = title;
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.MinimizeBox = false;
+                dlg.MaximizeBox = false;
+                dlg.ShowInTaskbar = false;
+                dlg.KeyPreview = true;
+                dlg.ClientSize = new Size(320, 240);
+
+                ListBox lst = new ListBox();
+                lst.Dock = DockStyle.Fill;
+                lst.IntegralHeight = false;
+                for (int i = 0; i < fac.Presets.Length; i++)
+                {
+                    lst.Items.Add(GetImportPresetText(fac, i));
+                }
+                lst.SelectedIndex = 0;
+                dlg.Controls.Add(lst);
+
+                // Double-clicking an entry or pressing Enter takes the selected preset; Escape or
+                // closing the window cancels the import.
+                lst.DoubleClick += (s, ev) =>
+                {
+                    if (lst.SelectedIndex >= 0)
+                    {
+                        dlg.DialogResult = DialogResult.OK;
+                    }
+                };
+                dlg.KeyDown += (s, ev) =>
+                {
+                    if (ev.KeyCode == Keys.Enter && lst.SelectedIndex >= 0)
+                    {
+                        ev.Handled = true;
+                        dlg.DialogResult = DialogResult.OK;
+                    }
+                    else if (ev.KeyCode == Keys.Escape)
+                    {
+                        ev.Handled = true;
+                        dlg.DialogResult = DialogResult.Cancel;
+                    }
+                };
+
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    selected = lst.SelectedIndex;
+                }
+            }
+            return selected;
+        }
+
+        private string GetImportPresetText(DevFactory fac, int index)
+        {
+            string name = "";
+            // PresetNames may be missing or shorter than Presets; such entries show only their
+            // number.
+            if (fac.PresetNames != null && index < fac.PresetNames.Length && fac.PresetNames[index] != null)
+            {
+                name = fac.PresetNames[index].Trim();
+            }
+            // Entries are numbered from 1, so presets with equal or empty names stay apart.
+            return name.Length > 0 ? "<" + (index + 1) + "> " + name : "<" + (index + 1) + ">";
+        }
 
         /// <summary>
         /// 系统窗体关闭
